Asking for an icon while another capture is still in progress silently throws the earlier request away: its texture is never filled and its callback never runs. A callback that asks for the next icon loses that request too, so callers must poll until the camera is free. Overlapping requests should all be captured, one per frame, in the order they were made. A target destroyed while waiting is skipped without its callback. Passing a null target abandons the current request and all waiting ones. Callbacks should run after the capturer has moved on, so a throwing one holds nobody up.

SetTarget today is a plain overwrite. Its first three statements store the new target, texture and callback straight into the properties, with no look at whether a capture is already under way. The actual capture happens later, at the end of the frame, in the Render coroutine. Between those two moments the object holds exactly one request, and whoever calls last owns it.

Take two calls in the same frame: SetTarget(a, iconA, doneA) and then SetTarget(b, iconB, doneB). Under the present lines the second call replaces all three values, so the end of the frame captures b into iconB and runs doneB. Nothing ever draws a into iconA, and doneA is never called. There is no error either, so the caller of the first request simply waits. With the new lines the second call finds a target already set and puts b in a queue. The first frame produces iconA and runs doneA, the following frame produces iconB and runs doneB.

The second way to lose a request is subtler and sits at the tail of Render. The callback is invoked while the finished capture still occupies the properties, after which onCapture is set to null and SetTarget(null, null, null) is called. If doneA itself asks for b, that call stores b, its texture and its callback, and the very next statements wipe them all. Chaining captures from the callback is the natural thing to do with such an interface, and today it cannot work.

The caller I know of, the character code, works around this by checking that IconsBehavior.Instance.target is null before it asks. That must keep working, and it does: an idle capturer still reports a null target, and a request made then is attached at once. While requests are waiting, the next one is attached in the same step that finishes the previous one, so target does not fall back to null between two frames, and such a poller keeps waiting until the queue is drained.

I keep SetTarget as the one public entry point with the same signature and defaults, and let it decide between three cases. The former body becomes a private Attach that takes the same three arguments, so the property assignments and the preparation after them need no change. A separate queueing method would be possible, but then SetTarget would still discard requests for anyone who did not know to use the other one, and that is the very trap I want gone.

Another option is to render everything that is waiting in one go at the end of a frame. I prefer one per frame. Update already starts one coroutine per frame while a target is set, so the next attached target is picked up without any new scheduling, and a burst of requests is spread out instead of landing in a single frame. The price is latency: the tenth request in a burst is finished about ten frames later, which seems acceptable for an icon.

A null target needs a clear meaning once there is a queue. Today it clears whatever is set and sends the object back to its recorded pose. If it only ended the current request and then moved on, a caller that passes null would find the capturer attached to something else right after the call. So null empties the queue first and then attaches nothing, and target is null on return, as now. None of the abandoned callbacks run, which matches how the current one is dropped today.

The order at the end of Render matters most. I copy the image first, because the render texture is reused for the next target and must be read before that. Then I keep the finished callback in a local, move on to the next request, and only then call it. A callback that asks for another icon now meets a consistent object: either idle, in which case its target is attached immediately, or busy with the next one, in which case it queues. Nothing after the callback touches the request state any more, so nothing can wipe it.

That order also settles the throwing callback. At present an exception there skips both the clearing of onCapture and the final SetTarget, so the target stays set and Update starts another render on the next frame, which presumably throws again. With a queue that would block everyone behind it. With the callback last, the exception ends only that coroutine, and the next request is already in place. One difference a callback can observe is that Instance.target no longer names the object just captured; it is null or the next target. The callback in the character code probably does not read it, but that still has to be checked.

A target can be destroyed while it waits, which was not possible when nothing waited. AttachNext therefore compares each dequeued target with null, which for a Unity object also covers destruction, and goes on to the following request. With a, b and c requested and b destroyed before its turn, c is captured right after a, and b's callback never runs, since there is no icon to announce. If every remaining target is gone, the loop ends and the object returns to idle.

Some limits stay as they are. The object is a child of the current target during a capture, so destroying or deactivating that target before the end of the frame still takes the capturer with it, and the waiting requests too. A request made without a texture still goes to Graphics.CopyTexture with null. If that throws, the target stays set and now holds up the queue until someone passes null. Both deserve a look of their own; neither is caused by overlapping requests.

A play mode test should pin the order first: two requests in one frame, both textures filled and both callbacks called once, in request order, on successive frames. Further cases worth having are a request made from inside a callback, a callback that throws while another request waits, a waiting target that is destroyed, and a null target with requests waiting, after which target is null and no callback arrives. A single request on an idle capturer should still finish in the frame it is made, provided it arrives before Update.

@@ -1,17 +1,41 @@
 /*
  * Captures a 64×64 icon of a game object with a dedicated camera. SetTarget parents this object to
- * the target and prepares the render texture. On each Update while a target is set, a coroutine
- * waits for the end of the frame. It then moves the target's renderables to layer 11 for the
- * camera render, restores their layer and copies the image into the target texture. Finally it
- * runs the one-shot callback and clears the target, which returns this object to the pose Start
- * recorded. Start also publishes the static instance.
+ * the target and prepares the render texture, or queues the request while another capture is in
+ * progress. On each Update while a target is set, a coroutine waits for the end of the frame. It
+ * then moves the target's renderables to layer 11 for the camera render, restores their layer and
+ * copies the image into the target texture. Finally it attaches to the next waiting target and
+ * runs the one-shot callback of the finished one. When nothing is waiting the target is cleared,
+ * which returns this object to the pose Start recorded. Start also publishes the static instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IconsBehavior : MonoBehaviour
 {
 	public void SetTarget(GameObject target, Texture2D texture = null, System.Action onCapture = null)
+	{
+		if (target == null)
+		{
+			// A null target abandons the current capture and everything waiting behind it.
+			this.pending.Clear();
+			this.Attach(null, null, null);
+		}
+		else if (this.target != null)
+		{
+			CaptureRequest request = new CaptureRequest();
+			request.target = target;
+			request.texture = texture;
+			request.onCapture = onCapture;
+			this.pending.Enqueue(request);
+		}
+		else
+		{
+			this.Attach(target, texture, onCapture);
+		}
+	}
+
+	private void Attach(GameObject target, Texture2D texture, System.Action onCapture)
 	{
 		this.target = target;
 		this.targetTexture = texture;
@@ -55,6 +79,21 @@
 		this.defaultPosition = base.transform.position;
 	}
 
+	private void AttachNext()
+	{
+		while (this.pending.Count > 0)
+		{
+			CaptureRequest next = this.pending.Dequeue();
+			// A target destroyed while it was waiting is skipped.
+			if (next.target != null)
+			{
+				this.Attach(next.target, next.texture, next.onCapture);
+				return;
+			}
+		}
+		this.Attach(null, null, null);
+	}
+
 	private IEnumerator Render()
 	{
 		yield return new WaitForEndOfFrame();
@@ -66,12 +105,14 @@
 			this.target.SetRenderablesLayer(layer, true);
 			Graphics.CopyTexture(this.renderTexture, this.targetTexture);
 			base.transform.SetParent(null);
-			if (this.onCapture != null)
+			// The callback runs last, so it can request another capture, and an exception in it
+			// doesn't hold up the requests still waiting.
+			System.Action finished = this.onCapture;
+			this.AttachNext();
+			if (finished != null)
 			{
-				this.onCapture();
-				this.onCapture = null;
+				finished();
 			}
-			this.SetTarget(null, null, null);
 		}
 		yield return null;
 		yield break;
@@ -81,7 +122,8 @@
 	{
 		if (this.target != null)
 		{
-			// Once the coroutine clears the target, Update stops starting new renders.
+			// Waiting captures take one frame each. Once the coroutine finds none left and clears
+			// the target, Update stops starting new renders.
 			base.StartCoroutine(this.Render());
 		}
 	}
@@ -101,4 +143,15 @@
 	public Camera runtimeCamera;
 
 	private RenderTexture renderTexture;
+
+	private readonly Queue<CaptureRequest> pending = new Queue<CaptureRequest>();
+
+	private struct CaptureRequest
+	{
+		public GameObject target;
+
+		public Texture2D texture;
+
+		public System.Action onCapture;
+	}
 }
